The SdPhyHost example powers the card up and leaves it powered if any later step throws. That includes the command, FIFO and page-read calls and the error readout. A host that drives a real socket must always release VIO and then VCC. The example also prints the first page bytes even when the read reports failure, and it always exits with code 0. A script running it cannot tell a failed write, a failed read or a non-zero PHY error word from a clean run. The power-down should happen on every path, and a real failure should show in the exit status. The staged DAT2 continuity failure should not count.

After the plug-in checks, Main builds a VhdlSdApi. It calls VccPowerUp and then VioPowerUp, runs a clock setting, two commands, a FIFO write and a FIFO page read, and reads the error word. Only at the very end does it call VioPowerDown and then VccPowerDown. These are plain statements in sequence. If SendCommand, WriteDataFifo, ReadPageWithFifo, GetErrors or even BitConverter.ToString throws, control leaves Main with both rails still up. For a host example that people copy into real algorithm code, that is the wrong pattern. The power sequence is the one thing that must hold on every path.

The second weakness is the page readout. ReadPageWithFifo hands back the page through an out parameter. The example formats the first eight bytes with BitConverter.ToString(readPage, 0, 8) without looking at read.Fail first. When the read fails, the buffer is probably not a full page and may well be null. So the failure the line wants to report could turn into an ArgumentNullException or ArgumentOutOfRangeException instead. With the power-down not protected, that exception also leaves the card powered.

The third weakness is that Main returns void. The example prints "WriteDataFifo failed: True" or a non-zero error word just as calmly as a good run, and the process exits 0 either way. Anyone using the example as a smoke test for the library against the stub programmer has to scrape stdout to notice.

For the power handling I use nested try/finally blocks rather than one. VccPowerUp stays outside the first try, because if it throws there is nothing to power down. VioPowerUp is the first statement inside that try, and the inner try begins after it. So VioPowerDown runs only when VioPowerUp returned, and VccPowerDown runs whenever VccPowerUp returned. A single finally calling both downs would also be shorter, but it would call VioPowerDown after a failed VioPowerUp. It would also need flags to avoid that. The nested form keeps the existing order, VIO down before VCC down, on the normal path and on every exception path. The cost is that the whole powered section moves two levels deeper. That is mostly indentation; apart from the write, the page-read printout and the flag updates, the statements and their comments stay as they are.

For the exit status Main becomes an int-returning entry point, which the runtime accepts in place of void. A local flag starts false and collects three things: the Fail flag of the FIFO write, the Fail flag of the page read, and whether GetErrors returned anything other than zero. Main returns 1 if any of them is set and 0 otherwise. I store the write result in a local so its Fail is read once and used for both the printout and the flag. Fail is printed with {0} and used as a pass/fail answer, so it is probably a bool, and the |= accumulation relies on that. The earlier DoContinuityTest result stays out of the exit code on purpose. DAT2 is left open precisely so that test fails, and counting it would make every run exit 1. A short comment at the return says so, so nobody adds it later.

For the page readout, a failed read now prints "ReadPageWithFifo failed: True" with no bytes. A successful read prints exactly what it prints today, the same format and the same first eight bytes. The CMD0 and CMD55 lines are not touched. CMD55's Status is printed but not counted, because its type is not something I want to guess at here.

For example, with the stub as staged, register 26 holds 0x44332211 and the read is expected to succeed. Today that prints "ReadPageWithFifo failed: False, first bytes 11-22-33-44-11-22-33-44" and exits 0. Afterwards the output is the same, and the exit code is 0 provided the write succeeded and GetErrors returned 0. Now take a stub whose ReadPageWithFifo reports Fail and leaves readPage null. Today that throws from BitConverter.ToString and leaves VIO and VCC up. Afterwards it prints "ReadPageWithFifo failed: True", goes on to read and print the error word, powers VIO and then VCC down, and exits 1.

A test should run Main against a stub whose SendCommand throws and check that VioPowerDown and then VccPowerDown were still called, in that order. A second case should make VioPowerUp throw and check that only VccPowerDown runs. A third should make the read fail and check both the shorter line and the exit code 1. The staged run should still exit 0 despite the continuity failure.

Nothing outside Main calls into it, so the new return type affects only the process exit code. All printed texts keep their wording, and the power-up and power-down calls keep their arguments and order.

@@ -10,7 +10,7 @@
     /// <summary>Does the Viper host's part for DUT 1 on the stand-in programmer of stubs/.</summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // The host's logging: the design's errors go to standard error.
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToConsole("${message}", stderr: true));
@@ -44,31 +44,56 @@
 
             // The library, as an algorithm calls it; the card answers through the FPGA's registers.
             var sdApi = new VhdlSdApi(hardware, control, dut, dutData);
+            bool failed = false;
+            // Each rail that came up goes down again, VIO before VCC, even when a step throws.
             sdApi.VccPowerUp(3.3f);
-            sdApi.VioPowerUp(3.3f);
-            sdApi.ClockSpeed = SdClock.Mhz8;
-            // A NoResponse command gives null, hence the fallback text.
-            Console.WriteLine("CMD0: {0}", sdApi.SendCommand(0, SdResponseType.NoResponse)?.ToString() ?? "no response");
-            // Register 3 holds the card's response word and must be set before the command. A
-            // Response1 reads it little-endian, so 0x00000120 prints as 20-01-00-00.
-            hardware.GetRegister(3).Write(0x00000120);
-            SdResponse response = sdApi.SendCommand(55, SdResponseType.Response1);
-            Console.WriteLine("CMD55: {0}, response {1}", response.Status, BitConverter.ToString(response.ResponseData));
+            try
+            {
+                sdApi.VioPowerUp(3.3f);
+                try
+                {
+                    sdApi.ClockSpeed = SdClock.Mhz8;
+                    // A NoResponse command gives null, hence the fallback text.
+                    Console.WriteLine("CMD0: {0}", sdApi.SendCommand(0, SdResponseType.NoResponse)?.ToString() ?? "no response");
+                    // Register 3 holds the card's response word and must be set before the command. A
+                    // Response1 reads it little-endian, so 0x00000120 prints as 20-01-00-00.
+                    hardware.GetRegister(3).Write(0x00000120);
+                    SdResponse response = sdApi.SendCommand(55, SdResponseType.Response1);
+                    Console.WriteLine("CMD55: {0}, response {1}", response.Status, BitConverter.ToString(response.ResponseData));
 
-            var page = new byte[512];
-            for (int i = 0; i < page.Length; i++)
-                page[i] = (byte)i;
-            Console.WriteLine("WriteDataFifo failed: {0}", sdApi.WriteDataFifo(page, false).Fail);
-            // Each FIFO word read without msb-first gives its bytes low first, so the page starts
-            // 11-22-33-44-11-22-33-44.
-            hardware.GetRegister(26).Write(0x44332211);
-            SdApiResponse read = sdApi.ReadPageWithFifo(out byte[] readPage, false, true);
-            Console.WriteLine("ReadPageWithFifo failed: {0}, first bytes {1}", read.Fail, BitConverter.ToString(readPage, 0, 8));
+                    var page = new byte[512];
+                    for (int i = 0; i < page.Length; i++)
+                        page[i] = (byte)i;
+                    bool writeFailed = sdApi.WriteDataFifo(page, false).Fail;
+                    Console.WriteLine("WriteDataFifo failed: {0}", writeFailed);
+                    failed |= writeFailed;
+                    // Each FIFO word read without msb-first gives its bytes low first, so the page starts
+                    // 11-22-33-44-11-22-33-44.
+                    hardware.GetRegister(26).Write(0x44332211);
+                    SdApiResponse read = sdApi.ReadPageWithFifo(out byte[] readPage, false, true);
+                    // A failed read leaves no page to show.
+                    if (read.Fail)
+                        Console.WriteLine("ReadPageWithFifo failed: {0}", read.Fail);
+                    else
+                        Console.WriteLine("ReadPageWithFifo failed: {0}, first bytes {1}", read.Fail, BitConverter.ToString(readPage, 0, 8));
+                    failed |= read.Fail;
 
-            uint errors = sdApi.GetErrors();
-            Console.WriteLine("Errors: 0x{0:X} {1}", errors, sdApi.GetCurrentPhyError(errors));
-            sdApi.VioPowerDown();
-            sdApi.VccPowerDown();
+                    uint errors = sdApi.GetErrors();
+                    Console.WriteLine("Errors: 0x{0:X} {1}", errors, sdApi.GetCurrentPhyError(errors));
+                    failed |= errors != 0;
+                }
+                finally
+                {
+                    sdApi.VioPowerDown();
+                }
+            }
+            finally
+            {
+                sdApi.VccPowerDown();
+            }
+
+            // The continuity failure on DAT2 is staged above, so it does not count here.
+            return failed ? 1 : 0;
         }
     }
 }
